StopScroll on the under-message label can be called but does nothing, so the text keeps moving. Make it hold the label where it is, and offer a ResumeScroll call that carries on from that point, so a screen can pause the message without restarting it.

StopScroll is public and its body is empty, so a caller who asks for a stop gets no effect and no sign that nothing happened. The menus set Message.text and then call InitScroll on their m_UnderMessage, which gives them a way to start the label but none to hold it. The current behaviour lives in ExecAction, which is probably run once per frame, so whatever it holds simply carries on after the call.

Since the movement is already expressed as a delegate, I treat stopped as one more behaviour: StopScroll remembers the present ExecAction in a private field and puts an empty method in its place, and ResumeScroll puts the remembered one back. A boolean flag would also work, but it would have to be tested where the action is run and cleared wherever a scroll starts. Keeping the whole state in ExecAction means that anything assigning a new action, as InitScroll probably does, leaves the stopped state by itself.

The case that needs care is a second stop. If ExecAction holds some action A, the first call stores A and installs the empty method; without a check, the second would store the empty method over A and resuming would never move again. With the check, two stops followed by one resume give A back. A resume with no stop before it finds A still in ExecAction and leaves it alone, so a scroll started afresh after a stop is not replaced by the older action.

Today, stopping while A is active leaves A active; afterwards the empty method is active until ResumeScroll restores A. Neither method touches the position, so the label stays where it was. Tests should pin down the held position, the double stop, and a resume after a fresh InitScroll. Any existing call to StopScroll elsewhere starts to take effect, so that still has to be checked.

@@ -28,6 +28,8 @@
 	Transform	mTransform;   /// メッセージフレームのトランスフォーム
 	
 	private int MessageCount;		/// 表示されているメッセージの文字列の長さ
+	
+	private System.Action HeldAction;	/// 一時停止する前の動作用関数
 	
 	/// 初期化
 	void Awake()
@@ -89,7 +91,28 @@
 		}
 	}
 
+	/// スクロールを現在の位置で一時停止する
 	public void StopScroll()
+	{
+		if(ExecAction == PlayHold)
+		{	// 既に停止中なら、保存した動作を上書きしない
+			return;
+		}
+		HeldAction = ExecAction;
+		ExecAction = PlayHold;
+	}
+	
+	/// 一時停止したスクロールを続きから再開する
+	public void ResumeScroll()
+	{
+		if(ExecAction == PlayHold)
+		{
+			ExecAction = HeldAction;
+		}
+	}
+	
+	/// 一時停止中の動き（何もしない）
+	void PlayHold()
 	{
 	}
 }
